The rule for writing our SOAP identifier headers (skip a null or empty value, otherwise create the header in our namespace) is spelled out separately for the server LT id, the server UUID and the user id. It should exist once, so the three cannot drift apart. The headers sent must stay identical.

Three blocks do the same job. Each takes a string from a provider, tests it with String.IsNullOrEmpty, calls MessageHeader.CreateHeader with rentazoServerIdHeaderNamespace, and adds the result to request.Headers. Only the header name and the value differ. The comment explaining why an empty string is treated like null stands in the server LT id block alone, so a reader of the UUID or user id block has to infer that the same rule is intended there. Anyone changing the empty check has to find and change all three.

I move the check, the creation and the add into one private method, addSoapHeaderToRequest, which takes the message, the header name and the value. The explanatory comment moves with the check, so it now covers every identifier. I considered passing the provider call in as a delegate, but the three lookups are plain one-line calls and read better where they are. The namespace stays inside the new method and is not a parameter, because all three blocks use the same one. The message is passed without ref, since the method only adds to its Headers collection and never assigns a new message.

The results do not change. If GetRentazoServerUuid returns "abc", the present lines add one header named by rentazoServerUuidHeaderName with the value "abc", and the new call adds the same header. If GetLTIdOfSession returns "", the present check skips the header, and the shared check skips it too. A value of a single space is not empty, so it is still sent, as it is today.

Callers need no change: the constructor keeps its four arguments, and LTManager still sets the static AcceptLanguage. A test should pin down, for each identifier, that null and "" produce no header and that a non-empty value produces exactly one header with the right name and namespace. Whether the user id case can be reached through the public methods still has to be checked before writing its test.

@@ -117,12 +117,17 @@
             }
 
             string rentazoServerLtId = rentazoServerLtIdProvider.GetRentazoServerLTId();
+            addSoapHeaderToRequest(request, rentazoServerIdHeaderName, rentazoServerLtId);
+        }
+
+        private void addSoapHeaderToRequest(Message request, string headerName, string headerValue)
+        {
             // An empty string is treated like null, so no header with an empty value is ever
             // written.
-            if (!String.IsNullOrEmpty(rentazoServerLtId))
+            if (!String.IsNullOrEmpty(headerValue))
             {
-                MessageHeader rentazoServerIdHeader = MessageHeader.CreateHeader(rentazoServerIdHeaderName, rentazoServerIdHeaderNamespace, rentazoServerLtId);
-                request.Headers.Add(rentazoServerIdHeader);
+                MessageHeader header = MessageHeader.CreateHeader(headerName, rentazoServerIdHeaderNamespace, headerValue);
+                request.Headers.Add(header);
             }
         }
 
@@ -134,12 +139,7 @@
             }
 
             string rentazoServerUuid = rentazoServerLtIdProvider.GetRentazoServerUuid();
-            if (!String.IsNullOrEmpty(rentazoServerUuid))
-            {
-                MessageHeader rentazoServerUuidHeader = MessageHeader.CreateHeader(
-                    rentazoServerUuidHeaderName, rentazoServerIdHeaderNamespace, rentazoServerUuid);
-                request.Headers.Add(rentazoServerUuidHeader);
-            }
+            addSoapHeaderToRequest(request, rentazoServerUuidHeaderName, rentazoServerUuid);
         }
 
         private void addUserLTIdToRequest(ref Message request)
@@ -150,11 +150,7 @@
             }
 
             string userId = ltIdProvider.GetLTIdOfSession();
-            if (!String.IsNullOrEmpty(userId))
-            {
-                MessageHeader userIDHeader = MessageHeader.CreateHeader(ltIDHeaderName, rentazoServerIdHeaderNamespace, userId);
-                request.Headers.Add(userIDHeader);
-            }
+            addSoapHeaderToRequest(request, ltIDHeaderName, userId);
         }
 
         /// <summary>
